In the statistic table, the gray frame can only ever surround one column, and its bottom line is always drawn at row 8. A table with fewer rows never gets a closed frame, a longer one has side lines running on below it, and related columns cannot be framed together. The owner of the grid should be able to frame a block of adjoining columns and choose the row where the frame ends, with nothing framed below that row. A changed frame should appear at once on a visible grid. Grids that only use setMPIndex must keep the frame they have now.

The frame is drawn cell by cell in OnCellPainting. In S_StatisticTable mode, a cell is framed when its column index equals _MPIdx, and nothing checks its row. Each such cell gets a left line and a right line, and a switch on the row index adds a top line for row 0 and a bottom line for row 8. The horizontal extent is therefore one integer and the vertical extent is a literal inside a switch, which the owner has no means of changing.

The consequences follow directly. With five data rows, indices 0 to 4, no cell ever has row index 8, so the frame has a top and two sides but no bottom. With twelve rows, the bottom line lands under row 8 and the side lines continue through rows 9, 10 and 11. To mark two neighbouring columns as a pair, the owner has only one index to give, so the second column stays bare.

For the columns I keep _MPIdx as the first framed column and put a last framed column beside it. A list of framed columns would be more general, but it would raise the question of how separate groups are drawn, and one contiguous block is all that a single rectangle needs. setMPIndex keeps its signature and becomes the case where both ends are the same, so every existing call keeps its meaning. It also means that calling setMPIndex after framing a block shrinks the frame back to one column, which is what its name suggests.

The side lines then have to belong to the block and not to each cell. The left line is drawn only when the cell is in the first framed column, and the right line only when it is in the last. A column in between gets neither, so the block reads as one box and not as a row of boxes. When first and last coincide, one cell satisfies both conditions and gets both lines, as it does today.

Column 7 needs care. The present code moves the right line 15 pixels inside the cell edge when _MPIdx is 7, while every other column uses the last pixel. That adjustment concerns the right side, so in a block it must depend on the last column. Had I left the test on _MPIdx, a block from 5 to 7 would lose the inset, and a block from 7 to 8 would wrongly apply it to column 8. For a single column the two tests agree.

The closing row is where compatibility matters most. It is tempting to replace the literal 8 with a field that starts at 8 and to stop the side lines there, but that would remove the lines that a longer table has below row 8 today. So I let the field be null until the owner chooses a row. Null means the present behaviour in full: the bottom line at row 8 and side lines in every row. A chosen value means that the frame really ends there. Passing null later goes back to the default.

I considered closing the frame automatically at the grid's last row. It would suit some tables, but it changes the picture for owners who rely on row 8, and it rules out leaving a totals row outside the frame. It would also require repainting the former last row whenever rows come or go. An explicit row is simpler, and an owner who wants the last one can pass its index.

The switch has to give way to two separate tests. Today rows 0 and 8 can never be the same row, so one branch per cell is enough. Once the closing row can be chosen, 0 is a legitimate value, and that cell needs both its top and its bottom line. Two independent conditions handle this without a special case, and the coordinates of both lines stay exactly as they are.

Take a block from column 5 to column 7 closing at row 4. The cell at column 5, row 0 gets the left line and the top line. The cell at column 6, row 2 is inside the block but gets no line at all. For the cell at column 7, row 4, if its right edge is at 280, the right line is drawn at 265 and the bottom line is added. The cell at column 6, row 5 lies below the closing row, so it skips the framing branch. Under the present lines the nearest approximation is setMPIndex(7), which leaves columns 5 and 6 unframed and puts no bottom line at row 4.

For compatibility, take setMPIndex(3) and nothing else. The cell at column 3, row 8 gets left, right and bottom lines before and after. The cell at column 3, row 9 gets its two side lines before and after, because no closing row has been chosen. The header cell, row index -1, also keeps its side lines, since the row test passes everything while the field is null. With a closing row of 0 or more, the header still passes, because -1 is below it.

Repainting is the other gap. At present setMPIndex only stores the number, so a grid already on screen keeps the old frame until something else causes its cells to be painted. With three values that can change at run time this would be more confusing, so each setter asks for a repaint. It does so only when a value really changes and only in S_StatisticTable mode, the only mode that reads them. I invalidate the whole control and not particular columns, because a setter may well run before the columns exist, and a per-column call would then fail on the index.

Two argument cases deserve a decision. If the ends of the block arrive in reverse order, I swap them, since the intent is unambiguous and an empty frame would be a puzzling answer. If the closing row lies beyond the last row of the table, no bottom line appears, just as happens today with a table shorter than nine rows. I do not reject it, because the rows may be filled in after the frame is configured.

The block is defined by column index, as the single column is now. If a grid lets users drag columns into another order, the framed columns could end up apart, and hiding an end column would take its side line away. Whether any statistic table allows either still has to be checked, but it would not affect the single-column use beyond what already happens. The log list grid sets its type to L_LogList, so it never enters this branch, and its repainting is not touched.

A test can raise cell painting onto a bitmap and look for gray pixels. It should pin down that a lone setMPIndex draws the same lines as before for rows -1, 0, 8 and 9, that an interior column of a block has no vertical line, and that the 15 pixel inset appears only when column 7 is the last framed column. It should also cover a closing row of 0, where top and bottom lines meet in one cell, a row just below a chosen closing row, where no line may appear, and reversed ends giving the same block.

@@ -1,8 +1,9 @@
 /*
  * Extends a DataGridView so its background is filled with BackgroundColor and then overlaid with a
  * background image, and so cells in two of the UI_Type modes get extra painting. The owner picks
- * the mode with setType and, for the statistic table, the framed column with setMPIndex;
- * OnCellPainting reads both on every cell paint. setBackgroundImage scales a bitmap to the
+ * the mode with setType and, for the statistic table, the framed columns with setMPIndex or
+ * setMPRange and the row that closes the frame with setMPLastRow; OnCellPainting reads all of
+ * these on every cell paint. setBackgroundImage scales a bitmap to the
  * control's current size and stores it as BackgroundImage, which PaintBackground then draws
  * clipped to the grid bounds.
  */
@@ -20,17 +21,59 @@
         /// </summary>
         UI_Type _Type = UI_Type.H_DownloadList;
         /// <summary>
-        /// Column that gets the gray frame in S_StatisticTable mode; starts at column 0.
+        /// First column inside the gray frame in S_StatisticTable mode; starts at column 0.
         /// </summary>
         int _MPIdx = 0;
+        /// <summary>
+        /// Last column inside the frame; equal to _MPIdx while a single column is framed.
+        /// </summary>
+        int _MPLastIdx = 0;
+        const int DEFAULT_LAST_ROW = 8;
+        /// <summary>
+        /// Row that closes the frame. While it is null, DEFAULT_LAST_ROW gets the bottom line and
+        /// the side lines run through every row.
+        /// </summary>
+        int? _MPLastRow = null;
         internal void setType(UI_Type v)
         {
             _Type = v;
         }
 
+        /// <summary>
+        /// Frames a single column.
+        /// </summary>
         internal void setMPIndex(int idx)
         {
-            _MPIdx = idx;
+            setMPRange(idx, idx);
+        }
+
+        /// <summary>
+        /// Frames adjoining columns as one block, both ends included and given in either order.
+        /// </summary>
+        internal void setMPRange(int firstIdx, int lastIdx)
+        {
+            bool ordered = firstIdx <= lastIdx;
+            int first = ordered ? firstIdx : lastIdx;
+            int last = ordered ? lastIdx : firstIdx;
+            if (first == _MPIdx && last == _MPLastIdx)
+                return;
+
+            _MPIdx = first;
+            _MPLastIdx = last;
+            repaintFrame();
+        }
+
+        /// <summary>
+        /// Ends the frame at the given row, leaving the rows below it unframed; null restores the
+        /// default.
+        /// </summary>
+        internal void setMPLastRow(int? row)
+        {
+            if (row == _MPLastRow)
+                return;
+
+            _MPLastRow = row;
+            repaintFrame();
         }
 
         /// <summary>
@@ -84,9 +127,9 @@
                 }
 
 
-                // There is no row check, so every row of the chosen column, header included, gets
-                // 3px gray lines on its left and right sides.
-                if (_Type == UI_Type.S_StatisticTable && (e.ColumnIndex == _MPIdx))
+                // The first framed column gets a 3px gray line on its left side and the last one on
+                // its right side, header included; columns in between get no side lines.
+                if (_Type == UI_Type.S_StatisticTable && isInFrame(e.ColumnIndex, e.RowIndex))
                 {
                     
                     //畫該格背景
@@ -102,32 +145,34 @@
                     using (Pen p = new Pen(Color.Gray, 3f))
                     {
                         //畫左邊  
-                        e.Graphics.DrawLine(p, rect.Left, rect.Top, rect.Left, rect.Bottom);
-                        
-                        // For column 7 the right line sits 15 pixels inside the cell edge instead
-                        // of on its last pixel.
-                        if (_MPIdx == 7)
-                            e.Graphics.DrawLine(p, rect.Right - 15, rect.Top, rect.Right - 15, rect.Bottom);
-                        else
-                            e.Graphics.DrawLine(p, rect.Right - 1, rect.Top, rect.Right - 1, rect.Bottom);
+                        if (e.ColumnIndex == _MPIdx)
+                            e.Graphics.DrawLine(p, rect.Left, rect.Top, rect.Left, rect.Bottom);
+
+                        // When column 7 ends the frame, the right line sits 15 pixels inside the
+                        // cell edge instead of on its last pixel.
+                        if (e.ColumnIndex == _MPLastIdx)
+                        {
+                            int right = (_MPLastIdx == 7) ? rect.Right - 15 : rect.Right - 1;
+                            e.Graphics.DrawLine(p, right, rect.Top, right, rect.Bottom);
+                        }
                     }
 
                     //畫該格的框線
                     using (Pen p = new Pen(Color.Gray, 4f))
                     {
 
-                        // Row 0 gets a 4px line along its top and row 8 one along its bottom,
-                        // closing the frame; other rows get only the side lines.
-                        switch (e.RowIndex)
+                        // Row 0 gets a 4px line along its top and the closing row one along its
+                        // bottom; a frame that closes at row 0 gets both in the same cell.
+                        if (e.RowIndex == 0)
                         {
-                            case 0:
-                                //畫上面
-                                e.Graphics.DrawLine(p, rect.Left, rect.Top+1, rect.Right, rect.Top + 1);
-                                break;
-                            case 8:
-                                //畫下面
-                                e.Graphics.DrawLine(p, rect.Left, rect.Bottom - 1, rect.Right, rect.Bottom -1);
-                                break;
+                            //畫上面
+                            e.Graphics.DrawLine(p, rect.Left, rect.Top+1, rect.Right, rect.Top + 1);
+                        }
+
+                        if (e.RowIndex == (_MPLastRow ?? DEFAULT_LAST_ROW))
+                        {
+                            //畫下面
+                            e.Graphics.DrawLine(p, rect.Left, rect.Bottom - 1, rect.Right, rect.Bottom -1);
 
 
                         }
@@ -145,6 +190,24 @@
                 
             }
 
+
+        /// <summary>
+        /// True for cells of the framed columns, except those below a row chosen with setMPLastRow.
+        /// </summary>
+        private bool isInFrame(int columnIndex, int rowIndex)
+        {
+            if (columnIndex < _MPIdx || columnIndex > _MPLastIdx)
+                return false;
+
+            return _MPLastRow == null || rowIndex <= _MPLastRow.Value;
+        }
+
+        private void repaintFrame()
+        {
+            // Only the statistic table draws the frame.
+            if (_Type == UI_Type.S_StatisticTable)
+                this.Invalidate();
+        }
 
         internal void setBackgroundImage(Bitmap dgv_L_Loglist)
         {
